When a port check fails because of an exception, the port state offers only one text, in which the description of what failed and the exception's own message are already glued together. A caller with room for one short line, or one that wants to show the cause separately, has to cut that text apart. Let callers read what failed and why as separate pieces. A configuration fault should also be able to carry its own wording together with an exception, instead of always the fixed wording. The full text, and everything callers get today, must stay the same.

A failed check that starts from an exception goes through the `Error` overload taking an exception and a format. It formats the caller's text, appends two newlines and `ex.Message`, and stores the result in `Message`. From then on the two halves exist only as one string. Nothing on the state records where the description ends and the cause begins.

That matters because the halves serve different readers. The description says what the program was trying to do, and the exception text says why it failed, often at length. A status line probably wants only the first, while a dialog wants both. Today the only way to get the first half is to split `Message` at the first blank line, which breaks as soon as the formatted text itself contains one.

Configuration faults have a second gap. `ConfigurationError` with an exception always uses the fixed text "Configuration error", so a separate description would never say more than that, whichever setting is wrong. A caller holding an exception can add its own wording and still get the configuration flag only by joining the exception's message into the text it passes to the string overload, because that flag has a private setter. Separating the two parts is of little use for these faults unless the description can be chosen, so I treat this as part of the same need.

I add two read-only properties, `Summary` and `Detail`, and fill them at the moment the state is built, when both halves are still known. Computing them later from `Message` would mean searching for the separator, which is exactly the guesswork callers face now. Keeping the exception object itself is another option, but it would hold on to a stack trace and anything it references merely to supply one string.

To keep the three texts consistent I move their assignment into the private constructors. One takes the flag and a summary, and sets `Message` to that summary with an empty detail. The other also takes a detail and joins the two with the same two newlines as now. The factories then only choose which constructor to call, so none of them can set `Message` and forget the parts.

With `Error(ex, "Open {0} failed", "COM3")` and an exception whose message is "Access denied", the present lines give a `Message` of "Open COM3 failed", two newlines, then "Access denied", and nothing else to read. The new lines give the identical `Message`, plus a `Summary` of "Open COM3 failed" and a `Detail` of "Access denied". Without an exception, `Error("Port {0} missing", "COM3")` gives "Port COM3 missing" as both `Message` and `Summary`, and an empty `Detail`.

For configuration faults I add an overload of `ConfigurationError` that takes the exception, a format and its arguments. Called with that same exception and "Bad baud rate {0}" with 9601, it yields the summary "Bad baud rate 9601", the detail "Access denied" and the configuration flag set. The existing exception variant becomes a call to it with "Configuration error", so its text and flag are what they are today. Because the new overload needs at least two arguments, calls with one argument or none still bind as before.

The missing exception needs care. The existing variant accepts null, and null is also its default, in which case it uses the plain text alone. I carry that check into the new overload, so a null exception there gives a configuration fault with a summary and an empty detail. The `Error` overload that takes an exception does not accept null today, since it reads `ex.Message`, and I leave that alone. The text is still formatted before the exception is read, so a bad format string fails first, as it does now.

An exception type can override its message and return null. Concatenation already treats that as empty, so `Message` ends in the two newlines, and it continues to do so. For `Detail` I turn null into an empty string, so a caller can test its length without a null check. An exception with an empty message therefore looks the same as no exception through `Detail`, which is acceptable because there is no cause text to show in either case.

Equality stays on the message and the two flags. The whole message already contains both parts, so a change in either one normally shows up there. Comparing the parts separately would only distinguish states whose full text is the same but divided differently, and would make such states unequal where they are equal now. The opening comment speaks of covering all three values, which becomes unclear once there are more, so I reword it to name the flags and the whole message, and to describe the two parts.

A test should pin the full `Message` for each factory, including the two newlines, because that is the text callers already depend on. It should then check `Summary` and `Detail` with and without an exception, and with a formatted text that contains a blank line, which must stay whole in `Summary`. For the configuration overload it should check the flag, the custom wording and the null exception, and confirm that `ConfigurationError()` still gives "Configuration error" with an empty detail. `OK()` should report "OK" as both message and summary.

@@ -1,9 +1,11 @@
 /*
  * Represents the result of checking a communication port as a success flag, a message and a flag
- * for configuration faults. Instances come only from the static factories. Error builds its
- * message with string.Format, and the ConfigurationError factories reuse Error and then set the
- * configuration flag. Equality and hashing both cover all three values, so two states can be
- * compared to detect a change.
+ * for configuration faults. The message can also be read in two parts: the summary says what was
+ * found, and the detail gives the cause, taken from the exception if there is one. Instances come
+ * only from the static factories. Error builds its summary with string.Format, and the
+ * ConfigurationError factories reuse Error and then set the configuration flag. Equality and
+ * hashing cover both flags and the whole message, so two states can be compared to detect a
+ * change.
  */
 using IXNODEX.BalanceConnection;
 using System;
@@ -15,39 +17,59 @@
     public class PortState
     {
         public bool IsOK { get; protected set; }
+
+        /// <summary>
+        /// The whole text: the summary and, when the state was built from an exception, a blank
+        /// line and the detail.
+        /// </summary>
         public string Message { get; protected set; }
+
+        /// <summary>
+        /// What was found, without the exception's message.
+        /// </summary>
+        public string Summary { get; private set; }
+
+        /// <summary>
+        /// The exception's message, or an empty string when there is none; never null.
+        /// </summary>
+        public string Detail { get; private set; }
 
         public bool IsConfigurationError { get; private set; }
 
-        private PortState(bool ok)
+        private PortState(bool ok, string summary)
         {
             IsOK = ok;
+            Summary = summary;
+            Detail = "";
+            Message = summary;
+        }
+
+        private PortState(bool ok, string summary, string detail)
+            : this(ok, summary)
+        {
+            Detail = detail ?? "";
+            Message = summary + "\n\n" + detail;
         }
 
         public static PortState OK()
         {
-            var s = new PortState(true);
-            s.Message = "OK";
-            return s;
+            return new PortState(true, "OK");
         }
 
         public static PortState Error(string format, params object[] param)
         {
-            var s = new PortState(false);
-            s.Message = string.Format(format, param);
-            return s;
+            return new PortState(false, string.Format(format, param));
         }
 
         /// <summary>
         /// The formatted text comes first, then a blank line, then the exception's message; for
         /// example, format "Open {0} failed" with "COM3" gives "Open COM3 failed", two newlines,
-        /// then the exception text.
+        /// then the exception text. The formatted text alone becomes the summary, and the
+        /// exception's message the detail.
         /// </summary>
         public static PortState Error(Exception ex, string format, params object[] param)
         {
-            var s = new PortState(false);
-            s.Message = string.Format(format, param) + "\n\n" + ex.Message;
-            return s;
+            return new PortState(false, string.Format(format, param), ex.Message);
         }
 
         public override string ToString()
@@ -64,7 +86,16 @@
         }
         public static PortState ConfigurationError(Exception ex = null)
         {
-            var s = ex == null ? PortState.Error("Configuration error") : PortState.Error(ex, "Configuration error");
+            return ConfigurationError(ex, "Configuration error");
+        }
+
+        /// <summary>
+        /// A configuration fault with its own summary and the exception's message as the detail.
+        /// Without an exception the detail stays empty.
+        /// </summary>
+        public static PortState ConfigurationError(Exception ex, string format, params object[] param)
+        {
+            var s = ex == null ? PortState.Error(format, param) : PortState.Error(ex, format, param);
             s.IsConfigurationError = true;
             return s;
         }
